Let callers say which culture a string is written in when converting it to a date, decimal or float, or to any type through the generic conversion, and when checking whether it would convert. Today the conversions always read with the thread's current culture, while the checks ignore that culture. A decimal comma or day-first date from a file or feed is therefore misread or rejected depending on the machine, and a check can disagree with the conversion it guards. For the same culture, check and conversion should agree. Existing calls must give the results they give now.

The generic To hands the string to the target type's converter through the single-argument ConvertFrom. That library method fills in the culture itself, and it picks CultureInfo.CurrentCulture. Nothing in To lets the caller influence this, so the meaning of a comma, a point or a day-month order is decided by whatever thread the code happens to run on.

The typed helpers inherit the limitation. ToDateTime, ToDecimal and ToFloat, with a fallback value, just forward to To with that value. A caller who knows that a file was written with German numbers has no way to say so, short of changing the current culture around the call, which affects everything else that runs in that context.

The checks have a different problem. Is ends in converter.IsValid(self), and the stock implementation of IsValid attempts the conversion with CultureInfo.InvariantCulture. So the check reads the text one way and the conversion reads it another. On an invariant or US English thread the two mostly coincide, which makes the mismatch easy to miss.

A concrete input shows it. Take "1234,56" on a thread running under de-DE. ToDecimal gives 1234.56, because the current culture uses a decimal comma, yet IsDecimal gives false, because the invariant culture does not. On an en-US thread the same ToDecimal(0m) gives 0, since the parse fails and the fallback is returned. With a German culture passed explicitly, ToDecimal(0m, german) gives 1234.56 and IsDecimal(german) gives true on either thread.

Dates are worse, because they can succeed with the wrong answer. "03/04/2024" read under en-US is 4 March, and under en-GB it is 3 April. Today ToDateTime returns whichever the thread implies, with no sign of trouble. Naming en-GB in the call gives 3 April everywhere. "13/04/2024" fails under en-US and falls back to the default, while with en-GB it is 13 April, and the matching check says true.

I put the culture in a new overload of To and let the existing two-argument form forward to it. That keeps one conversion body, with its two converter routes and its catch, instead of a second copy that could drift. The two-argument form passes null, and null means the current culture, which is what ConvertFrom uses on its own today.

The second route, where the string converter converts to the target, needs some care. The short form of ConvertTo passes a null culture to the converter, not the current one. By handing the culture argument through unaltered there, the existing form still sends null and a custom converter sees exactly what it sees now. Only the ConvertFrom route turns null into CultureInfo.CurrentCulture, matching its own short form.

Changing the existing checks to use the current culture would be tempting, since it would make IsDecimal and ToDecimal agree without any new argument. I leave that alone. Code that relies on IsDecimal accepting "1.5" on a German thread would suddenly get false, and existing results are meant to stay. The explicit culture gives callers agreement when they ask for it, and a comment beside IsValid records why the plain check can differ.

IsValid offers no culture parameter, so the new form of Is has to run the conversion itself: it confirms that the converter accepts strings, calls ConvertFrom with the chosen culture, and turns an exception into false. This has one consequence for enums. The enum converter's IsValid tests whether the value is defined, whereas the attempt accepts any number that parses, so Is<DayOfWeek>("99", culture) is true where the plain check says false. That matches what To returns for the same text, and matching To is the purpose of this form, so the summary describes it in those terms.

I always ask for a fallback next to the culture in the conversions, and do not offer a form that takes only a culture. On the generic method such a form would collide with To<CultureInfo>(someCulture), where the second argument is already the fallback. On the typed helpers it would make a bare default literal ambiguous between the value and the culture. Requiring both arguments avoids these clashes, and a caller who has no preference can pass 0m.

Group separators deserve a remark because people may expect a culture to bring them along. The decimal and float converters parse with the Float number style, which does not allow thousands separators. So "1.234,56" still yields the fallback even with a German culture, and the check says false. Widening the accepted style would mean bypassing the converters, which is a separate decision, so I state the limit in the summaries.

Empty input keeps the converters' own rules. An empty string fails for decimal and float, giving the fallback and a false check. The date converter turns it into DateTime.MinValue without failing, so the conversion returns that and the check says true. The two are at least consistent with each other, and I do not add a special case for one type.

I give culture forms to dates, decimals and floats only. A bool reads the same in every culture, and for an int the culture affects little beyond the sign, because the integer style allows neither group nor decimal separators. Anyone who does need it can call the generic To or Is with int and a culture, so another pair of helpers would earn little.

Tests should fix the current culture explicitly and restore it afterwards. They should pin "1234,56" with a German culture under both an en-US and a de-DE thread, "03/04/2024" under en-US and en-GB, and "1.234,56" falling back. They should compare each culture check with its conversion for good and bad text, and confirm that a null culture follows the thread. A few cases for the plain forms on a de-DE thread, including IsDecimal("1234,56") staying false, guard the promise that existing calls do not move.

@@ -251,6 +251,20 @@
 
 	public static TValue To<TValue>(this string self, TValue defaultValue)
 	{
+		// No culture is given, so the text is read with the thread's current one.
+		return self.To(defaultValue, null);
+	}
+
+	/// <summary>
+	/// Converts the text as written in the given culture, e.g. "1,5" with a German culture becomes
+	/// the decimal 1.5 on any machine. A null culture means the current one.
+	/// </summary>
+	/// <remarks>
+	/// The default is always required here, because To&lt;CultureInfo&gt;(culture) already means a
+	/// conversion to CultureInfo with that culture as the default.
+	/// </remarks>
+	public static TValue To<TValue>(this string self, TValue defaultValue, CultureInfo culture)
+	{
 		TValue result;
 
 		try
@@ -260,7 +274,7 @@
 			var conv = ComponentModel.TypeDescriptor.GetConverter(typeof(TValue));
 			if (conv.CanConvertFrom(typeof(string)))
 			{
-				result = (TValue)conv.ConvertFrom(self);
+				result = (TValue)conv.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, self);
 			}
 			else
 			{
@@ -270,7 +284,8 @@
 					return defaultValue;
 				}
 
-				result = (TValue)conv.ConvertTo(self, typeof(TValue));
+				// A null culture is passed on as it is; the converter then applies its own default.
+				result = (TValue)conv.ConvertTo(null, culture, self, typeof(TValue));
 			}
 		}
 		catch (Exception)
@@ -308,6 +323,15 @@
 		return self.To(defaultValue);
 	}
 
+	/// <summary>
+	/// Reads the date in the given culture, so "03/04/2024" is 3 April with en-GB and 4 March with
+	/// en-US. A null culture means the current one.
+	/// </summary>
+	public static DateTime ToDateTime(this string self, DateTime defaultValue, CultureInfo culture)
+	{
+		return self.To(defaultValue, culture);
+	}
+
 	public static decimal ToDecimal(this string self)
 	{
 		return self.To<decimal>();
@@ -318,6 +342,16 @@
 		return self.To(defaultValue);
 	}
 
+	/// <summary>
+	/// Reads the number with the decimal separator of the given culture. Group separators are not
+	/// accepted, so "1.234,56" gives the default even with a German culture. A null culture means
+	/// the current one.
+	/// </summary>
+	public static decimal ToDecimal(this string self, decimal defaultValue, CultureInfo culture)
+	{
+		return self.To(defaultValue, culture);
+	}
+
 	public static float ToFloat(this string self)
 	{
 		return self.To<float>();
@@ -328,6 +362,16 @@
 		return self.To(defaultValue);
 	}
 
+	/// <summary>
+	/// Reads the number with the decimal separator of the given culture. Group separators are not
+	/// accepted, so "1.234,56" gives the default even with a German culture. A null culture means
+	/// the current one.
+	/// </summary>
+	public static float ToFloat(this string self, float defaultValue, CultureInfo culture)
+	{
+		return self.To(defaultValue, culture);
+	}
+
 	public static int ToInt(this string self)
 	{
 		return self.To<int>();
@@ -343,10 +387,35 @@
 		var converter = ComponentModel.TypeDescriptor.GetConverter(typeof(TValue));
 
 		// Only the target type's converter counts here, unlike To, which also tries the string
-		// converter's ConvertTo.
+		// converter's ConvertTo. IsValid normally reads the text with the invariant culture, while
+		// To uses the current one, so the two can disagree about "1,5". The overload that takes a
+		// culture avoids that.
 		return converter != null && converter.CanConvertFrom(typeof(string)) && converter.IsValid(self);
 	}
 
+	/// <summary>
+	/// Tells whether the target type's converter can read the text as written in the given culture.
+	/// It attempts the same conversion as To with that culture, so the two agree. A null culture
+	/// means the current one.
+	/// </summary>
+	public static bool Is<TValue>(this string self, CultureInfo culture)
+	{
+		var converter = ComponentModel.TypeDescriptor.GetConverter(typeof(TValue));
+		if (converter == null || !converter.CanConvertFrom(typeof(string)))
+			return false;
+
+		try
+		{
+			// IsValid takes no culture, so the conversion itself is the test.
+			converter.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, self);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
 	public static bool IsBool(this string self)
 	{
 		return self.Is<bool>();
@@ -357,11 +426,29 @@
 		return self.Is<DateTime>();
 	}
 
+	/// <summary>
+	/// Tells whether ToDateTime can read the text with the given culture, e.g. "13/04/2024" is a
+	/// date with en-GB but not with en-US. A null culture means the current one.
+	/// </summary>
+	public static bool IsDateTime(this string self, CultureInfo culture)
+	{
+		return self.Is<DateTime>(culture);
+	}
+
 	public static bool IsDecimal(this string value)
 	{
 		return value.Is<decimal>();
 	}
 
+	/// <summary>
+	/// Tells whether ToDecimal can read the text with the given culture. Group separators are not
+	/// accepted. A null culture means the current one.
+	/// </summary>
+	public static bool IsDecimal(this string value, CultureInfo culture)
+	{
+		return value.Is<decimal>(culture);
+	}
+
 	public static bool IsEmpty(this string value)
 	{
 		return string.IsNullOrEmpty(value);
@@ -372,6 +459,15 @@
 		return value.Is<float>();
 	}
 
+	/// <summary>
+	/// Tells whether ToFloat can read the text with the given culture. Group separators are not
+	/// accepted. A null culture means the current one.
+	/// </summary>
+	public static bool IsFloat(this string value, CultureInfo culture)
+	{
+		return value.Is<float>(culture);
+	}
+
 	public static bool IsInt(this string value)
 	{
 		return value.Is<int>();
